The grid of topics can only be written as CSV, which loses things. The file uses the system code page, so characters it cannot hold are lost. The field separator depends on the locale, so the columns can split differently on another machine. In the pivot layout, a topic that spans several rows has its text repeated on every row instead of filling one cell.

I want the same grid, header row included when set, to be writable as an HTML table in UTF-8 that a spreadsheet can open. A spanning topic should be one cell joined over its rows. The CSV output must stay exactly as it is.

The cache has two jobs. It fills a string grid with topic texts as the tree is traversed, and it writes that grid out. `FillDataGridCells` puts a topic's text into `_cells` on each row from `row` up to `endRow`. In the pivot layout `endRow` is `row + rowCount`, otherwise `row + 1`. It also stores the topic in `_rowData[row]`, so the task and custom property columns of a row come from the last, deepest topic put there.

`WriteDataToCsvFile` then writes the grid. It uses `Encoding.GetEncoding(codePage)` and a separator chosen by the caller. The command passes the system code page and the locale's field separator.

That choice brings two weaknesses that come from the format itself, not from the code. A topic text with a character the code page cannot encode comes out as a replacement character. A file written with one separator splits into the wrong columns when it is opened where the list separator differs.

The third weakness belongs to the pivot layout. The grid keeps no record of which cells belong together. A parent topic spanning three rows is just the same string in three cells, and CSV has no way to say "one cell over three rows" anyway.

What I want is a second writer for the same grid: an HTML table in UTF-8. A spreadsheet opens such a file as a sheet. UTF-8 keeps every character of the topic texts, and a table needs no separator. `rowspan` is exactly the "one cell over several rows" the pivot layout means.

I considered generating a spreadsheet XML format instead. That needs a vendor-specific namespace and more rules on which characters are allowed. A plain table gives the merging with much less machinery.

For merging, the writer must know where a spanning cell starts and how far it goes. Scanning `_cells` for equal neighbours would be wrong, because two sibling topics can share a text. So `FillDataGridCells` records the span where the information exists, in a new `_cellSpans` grid sized like `_cells` and allocated in the constructor. On the topic's first row it stores `endRow - row`. That is the row count in the pivot layout and 1 otherwise. Continuation rows keep 0.

The HTML writer reads it this way. A cell with text but a span of 0 is covered by a cell from a row above, so it is skipped. A span above 1 gets `rowspan`. Everything else, including empty cells, is a plain `td`.

Skipping covered cells in the middle of a row is safe. HTML table layout places each following cell in the next free slot, so the remaining cells still land in their columns.

Both writers must produce the same columns in the same order. So I take the repeated pieces out of `WriteDataToCsvFile` into private helpers:
- `GetTaskColumns` picks the task properties. Effort is only taken when `IncludeTaskEffort` is set.
- `GetHeaderFields` builds the level headers from `levelHeaderFormat`, then the task headers, then the custom names.
- `GetDataFields` builds a row's task and custom values from `_rowData[row]`.

The bodies are the same statements as before, in the same order. The CSV writer now calls them and still puts the level cells first, so its lines come out byte for byte as today. A null `data` would still fail in the same spot as before. The custom values are still placed by `IndexOfName`, and a missing one stays null and is written as empty.

Example: the pivot layout with topic A over children B and C, two rows and two level columns. The traversal probably calls FillDataGridCells(A, 0, 0, 2), then (B, 0, 1, 1), then (C, 1, 1, 1).

Today the CSV is "A,B" and "A,C", and it stays that way. The spans become 2 at [0,0], 0 at [1,0] and 1 at both cells of column 1. The HTML gives a first row with a cell holding A with rowspan 2, then B, and a second row holding only C.

In the other layout with the same tree, A sits only on row 0. The CSV is "A,B" and ",C". In the HTML the second row has an empty cell and then C, because the empty cell has no text and is not treated as covered.

Text escaping is small. Topic texts, headers and values go through a helper that replaces `&`, `<` and `>`, with `&` first so it does not double-escape the others. Quotes need no escaping because everything is element content.

Null or empty text gives an empty string. That mirrors `WriteLine`, which turns a null field into an empty one. The file starts with a UTF-8 byte order mark and a `meta` charset line, so the encoding is clear either way. The writer catches `IOException` and `UnauthorizedAccessException` and returns false, the same contract the CSV writer gives its caller.

The header row uses `th` and is written only when `AddHeader` is set, like the CSV header. Task and custom columns are never merged. Each row still takes its deepest topic's data, just as each CSV line does.

Nothing a caller uses changes. The constructor, `FillDataGridCells` and `WriteDataToCsvFile` keep their signatures and results, and the traversal still gets true back. The new public writer exists for the command to call. I update the class summary and the summary of `FillDataGridCells`, since both would be incomplete otherwise.

Tests should pin down the following:
- The pivot example gives rowspan 2 and a two-cell first row.
- The non-pivot layout gives no rowspan and empty cells where a level has no topic.
- A text with `&` and `<` is escaped.
- A character outside the ANSI code page survives.
- The header row appears only with `AddHeader`.
- The CSV output for the same grids is unchanged from today.

@@ -6,7 +6,7 @@
    using System.Text;
 
    /// <summary>
-   /// Holds the laid out topics as a grid of cells and writes it as a CSV file.
+   /// Holds the laid out topics as a grid of cells and writes it as a CSV file or as an HTML table.
    /// </summary>
    internal class OutputDataCache
    {
@@ -25,12 +25,14 @@
          _customAttributeNames = customAttributeNames;
          _cells = new string[rowCount, columnCount];
          _rowData = new TopicData[rowCount];
+         _cellSpans = new int[rowCount, columnCount];
       }
 
       /// <summary>
       /// Puts a topic's text in its column: on every row it spans in the pivot layout, else on its
-      /// first row. The task and custom property columns of a row take the data of the last topic
-      /// put on it, which is the deepest.
+      /// first row. The number of rows the text is put on is kept on its first row, so the HTML
+      /// output can join them into one cell. The task and custom property columns of a row take the
+      /// data of the last topic put on it, which is the deepest.
       /// </summary>
       /// <returns>always true, so the traversal goes on</returns>
       public bool FillDataGridCells(TopicData data, int row, int column, int rowCount)
@@ -40,6 +42,7 @@
          {
             _cells[r, column] = data.Text;
          }
+         _cellSpans[row, column] = endRow - row;
          _rowData[row] = data;
          return true;
       }
@@ -54,6 +57,117 @@
       /// <returns>true if the file was written</returns>
       public bool WriteDataToCsvFile(string filePath, int codePage, string separator, string levelHeaderFormat)
       {
+         List<TaskData.TaskProperty> taskColumns = GetTaskColumns();
+         string[] customNames = _settings.AddCustomProperties ? _customAttributeNames.GetNamesSortedByIndex() : new string[0];
+
+         try
+         {
+            using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.GetEncoding(codePage)))
+            {
+               writer.NewLine = "\r\n";
+               if (_settings.AddHeader)
+               {
+                  WriteLine(writer, GetHeaderFields(taskColumns, customNames, levelHeaderFormat), separator);
+               }
+
+               List<string> fields = new List<string>();
+               for (int row = 0; row < _cells.GetLength(0); row++)
+               {
+                  fields.Clear();
+                  for (int column = 0; column < _cells.GetLength(1); column++)
+                  {
+                     fields.Add(_cells[row, column]);
+                  }
+                  fields.AddRange(GetDataFields(row, taskColumns, customNames));
+                  WriteLine(writer, fields, separator);
+               }
+            }
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the grid, with the header row if set, as an HTML table in UTF-8, which keeps every
+      /// character of the topic texts and needs no field separator. In the pivot layout a topic put
+      /// on several rows takes one cell joined over those rows.
+      /// </summary>
+      /// <param name="filePath">file to write</param>
+      /// <param name="levelHeaderFormat">format of a level column's header, {0} being the level from 1</param>
+      /// <returns>true if the file was written</returns>
+      public bool WriteDataToHtmlFile(string filePath, string levelHeaderFormat)
+      {
+         List<TaskData.TaskProperty> taskColumns = GetTaskColumns();
+         string[] customNames = _settings.AddCustomProperties ? _customAttributeNames.GetNamesSortedByIndex() : new string[0];
+
+         try
+         {
+            using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+            {
+               writer.NewLine = "\r\n";
+               writer.WriteLine("<html>");
+               writer.WriteLine("<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>");
+               writer.WriteLine("<body>");
+               writer.WriteLine("<table>");
+               if (_settings.AddHeader)
+               {
+                  writer.Write("<tr>");
+                  foreach (string field in GetHeaderFields(taskColumns, customNames, levelHeaderFormat))
+                  {
+                     writer.Write("<th>" + HtmlEncode(field) + "</th>");
+                  }
+                  writer.WriteLine("</tr>");
+               }
+
+               for (int row = 0; row < _cells.GetLength(0); row++)
+               {
+                  writer.Write("<tr>");
+                  for (int column = 0; column < _cells.GetLength(1); column++)
+                  {
+                     int span = _cellSpans[row, column];
+                     if (span == 0 && _cells[row, column] != null)
+                     {
+                        // joined into the cell of a row above
+                        continue;
+                     }
+                     writer.Write(span > 1 ? "<td rowspan=\"" + span + "\">" : "<td>");
+                     writer.Write(HtmlEncode(_cells[row, column]));
+                     writer.Write("</td>");
+                  }
+                  foreach (string field in GetDataFields(row, taskColumns, customNames))
+                  {
+                     writer.Write("<td>" + HtmlEncode(field) + "</td>");
+                  }
+                  writer.WriteLine("</tr>");
+               }
+               writer.WriteLine("</table>");
+               writer.WriteLine("</body>");
+               writer.WriteLine("</html>");
+            }
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Gets the task properties that have a column, in column order.
+      /// </summary>
+      private List<TaskData.TaskProperty> GetTaskColumns()
+      {
          List<TaskData.TaskProperty> taskColumns = new List<TaskData.TaskProperty>();
          if (_settings.AddTaskInfo)
          {
@@ -65,62 +179,48 @@
                }
             }
          }
-         string[] customNames = _settings.AddCustomProperties ? _customAttributeNames.GetNamesSortedByIndex() : new string[0];
-
-         try
-         {
-            using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.GetEncoding(codePage)))
-            {
-               writer.NewLine = "\r\n";
-               List<string> fields = new List<string>();
-               if (_settings.AddHeader)
-               {
-                  for (int column = 0; column < _cells.GetLength(1); column++)
-                  {
-                     fields.Add(string.Format(levelHeaderFormat, column + 1));
-                  }
-                  foreach (TaskData.TaskProperty property in taskColumns)
-                  {
-                     fields.Add(_taskHeaders[property]);
-                  }
-                  fields.AddRange(customNames);
-                  WriteLine(writer, fields, separator);
-               }
-
-               for (int row = 0; row < _cells.GetLength(0); row++)
-               {
-                  fields.Clear();
-                  for (int column = 0; column < _cells.GetLength(1); column++)
-                  {
-                     fields.Add(_cells[row, column]);
-                  }
-                  TopicData data = _rowData[row];
-                  foreach (TaskData.TaskProperty property in taskColumns)
-                  {
-                     fields.Add(data.TaskData == null ? string.Empty : data.TaskData.GetTaskPropertyString(property));
-                  }
-                  string[] customValues = new string[customNames.Length];
-                  if (customValues.Length > 0 && data.CustomAttributes != null)
-                  {
-                     foreach (KeyValuePair<string, string> customAttribute in data.CustomAttributes)
-                     {
-                        customValues[_customAttributeNames.IndexOfName(customAttribute.Key)] = customAttribute.Value;
-                     }
-                  }
-                  fields.AddRange(customValues);
-                  WriteLine(writer, fields, separator);
-               }
-            }
-         }
-         catch (IOException)
-         {
-            return false;
-         }
-         catch (UnauthorizedAccessException)
-         {
-            return false;
-         }
-         return true;
+         return taskColumns;
+      }
+
+      /// <summary>
+      /// Gets the header fields: the level columns, then the task and custom property columns.
+      /// </summary>
+      private List<string> GetHeaderFields(List<TaskData.TaskProperty> taskColumns, string[] customNames, string levelHeaderFormat)
+      {
+         List<string> fields = new List<string>();
+         for (int column = 0; column < _cells.GetLength(1); column++)
+         {
+            fields.Add(string.Format(levelHeaderFormat, column + 1));
+         }
+         foreach (TaskData.TaskProperty property in taskColumns)
+         {
+            fields.Add(_taskHeaders[property]);
+         }
+         fields.AddRange(customNames);
+         return fields;
+      }
+
+      /// <summary>
+      /// Gets the task and custom property fields of a row.
+      /// </summary>
+      private List<string> GetDataFields(int row, List<TaskData.TaskProperty> taskColumns, string[] customNames)
+      {
+         List<string> fields = new List<string>();
+         TopicData data = _rowData[row];
+         foreach (TaskData.TaskProperty property in taskColumns)
+         {
+            fields.Add(data.TaskData == null ? string.Empty : data.TaskData.GetTaskPropertyString(property));
+         }
+         string[] customValues = new string[customNames.Length];
+         if (customValues.Length > 0 && data.CustomAttributes != null)
+         {
+            foreach (KeyValuePair<string, string> customAttribute in data.CustomAttributes)
+            {
+               customValues[_customAttributeNames.IndexOfName(customAttribute.Key)] = customAttribute.Value;
+            }
+         }
+         fields.AddRange(customValues);
+         return fields;
       }
 
       /// <summary>
@@ -142,6 +242,18 @@
             writer.Write(field);
          }
          writer.WriteLine();
+      }
+
+      /// <summary>
+      /// Escapes a text for the content of an HTML element; null gives an empty text.
+      /// </summary>
+      private static string HtmlEncode(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return string.Empty;
+         }
+         return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
       }
 
       private static readonly char[] _quotedChars = { '"', '\r', '\n' };
@@ -159,5 +271,10 @@
       /// the topic whose task and custom property data each row holds.
       /// </summary>
       private readonly TopicData[] _rowData;
+
+      /// <summary>
+      /// number of rows a topic's text is put on, by its first row and level column; 0 elsewhere.
+      /// </summary>
+      private readonly int[,] _cellSpans;
    }
 }
